An external cost row on the cost card print gives no figure for goods still to arrive, so every report must work it out. Each row should offer the undelivered quantity and its value, never below zero, usable in query filters, without new stored columns.

Received_Qty and Unit_Price are plain stored doubles: each getter returns its own value and nothing combines them. A row with Order_Qty 10, Received_Qty 4 and Unit_Price 2.50 holds everything needed to say that 6 units worth 15 are still to come, but today whoever prints it has to do that sum. Any report that does so must also decide for itself what an over-delivery means.

I want the rule to sit on the row, as two read-only figures. A stored column like the neighbouring ones would alter the table and could drift from the quantities it came from, so it is the wrong tool. A getter doing plain C# arithmetic would work in memory, but XPO could not translate it for a filter or sort. PersistentAlias with EvaluateAlias gives both: the expression is evaluated on a loaded or unsaved object, and it can go into the query, with no column of its own. The value builds on the outstanding quantity, so the floor at zero is written once.

With the new members, the 10, 4, 2.50 row gives Outstanding_Qty 6 and Outstanding_Value 15. A row ordered at 4 and received at 5 gives 0 for both instead of -1 and a negative value. An exact match also gives 0, because the comparison is strict. These are doubles, so fractional deliveries can leave a tiny positive remainder, and a filter for open lines should use a small tolerance instead of comparing with zero. A database NULL in Received_Qty, if any writer leaves one, makes the comparison unknown in SQL and falls to the zero branch; that still has to be checked against real rows.

Two things are noticeable to callers: a grid that builds its columns from the class will probably show two more, and changing a quantity raises no separate notification for the derived figures. Tests should pin down the partial, exact and over-delivered rows, a new empty row giving 0, and a query filtering on Outstanding_Qty.

@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// Quantity ordered but not yet received, or 0 when the order is fully or over-delivered.
+        /// It is an alias, not a column, so it can be used in filters but is never stored.
+        /// </summary>
+        [PersistentAlias("Iif(Received_Qty < Order_Qty, Order_Qty - Received_Qty, 0.0)")]
+        public Double Outstanding_Qty
+        {
+            get { return Convert.ToDouble(EvaluateAlias("Outstanding_Qty")); }
+        }
+
+        /// <summary>
         /// Cost is stored on its own and is not derived here from Order_Qty, Invoiced_Qty or
         /// Unit_Price. For example, 4 × 2.50 = 10.00 appears only if the writer of the row sets
         /// Cost to 10.00.
@@ -151,6 +161,16 @@
         {
             get { return GetPropertyValue<Double>("Unit_Price"); }
             set { SetPropertyValue<Double>("Unit_Price", value); }
+        }
+
+        /// <summary>
+        /// Outstanding_Qty priced at Unit_Price. Like Outstanding_Qty it is an alias and is never
+        /// stored; the Cost column plays no part in it.
+        /// </summary>
+        [PersistentAlias("Outstanding_Qty * Unit_Price")]
+        public Double Outstanding_Value
+        {
+            get { return Convert.ToDouble(EvaluateAlias("Outstanding_Value")); }
         }
     }
 
